When a scatter plot matrix series is loaded from its binary form, bad data leaves no trace. If a stored object is of the wrong type, the matching property silently becomes null. If a stored number matches no member of the property's enum, it is silently accepted. Someone investigating a chart with missing symbols or an odd display option has nothing to go on. Loading should emit a trace warning in both cases, naming the property and what was found. The loaded values, the exceptions and the binary format must stay as they are. The two break colour arrays are out of scope.

The binary `Deserialize` reads each field by position. Members that hold a single object come from `BinaryUtil.ReadCIMObject(reader)` followed by an `as` cast, and enum members come from a direct cast of `reader.ReadInt32()`. Both forms tolerate bad data, and the existing comments say so: a mismatched object becomes null, and an unknown number is kept. What is missing is any sign that either thing happened.

The object case is the more harmful one, because information is lost. After the `as` cast, a null `_rSquareText` can mean that no text properties were stored, or that something else was read at that position. The object that was actually read is discarded within the same expression, so nothing later can tell the two apart. I know that chart formatting code collects `RSquareText` from every series of this type, so a dropped value probably shows up there first, far from its cause.

The fields have no names in the stream, so one type mismatch often suggests that the reading position has drifted. A wrong enum number is a similar clue, since an integer taken from the wrong place is unlikely to match a member. Reporting both kinds, each with its member name, should therefore show roughly where the sequence first went wrong.

I want the check at the point of the read, because only there are the actual object and the raw integer still available. A null check after loading would also fire for members that are legitimately empty. Throwing would be stricter, but it would turn data that loads today into a failure, and the existing comment describes a missing value rather than an exception as the result. A warning keeps that contract.

Seven object members and six enum members need the same treatment, so I prefer two small private generic helpers to thirteen inline checks. `ReadObjectMember<T>` holds the result as `object`, applies the same `as` cast, and warns only when the object is not null but the cast result is. `ReadEnumMember<TEnum>` reads one `Int32`, converts it with `Enum.ToObject`, and warns when `Enum.IsDefined` returns false. For the member names I can pass the existing `_xml_element_` constants, which spares me a second set of strings.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It belongs to the standard library, needs no logger to be passed in, and lets the host choose where messages go through its listeners. The text contains the class name, the member name, the expected type, and either the type that was read or the raw number. I leave chart content such as label text out of it, because type names and integers are enough for diagnosis.

Suppose the stream holds a `CIMChartLineSymbolProperties` where `_rSquareText` is read. Today the field becomes null and nothing else happens. With the helper it still becomes null, and the trace says "CIMChartScatterPlotMatrixSeries.RSquareText: expected CIMChartTextProperties but read CIMChartLineSymbolProperties; the value is set to null." If the display option is stored as 99, and assuming no member has that number, the field holds 99 both before and after. The new trace says "CIMChartScatterPlotMatrixSeries.DisplayOption: 99 is not a defined ChartSPMDisplayOption; the value is kept."

Some cases must stay quiet or unchanged. A null returned by `ReadCIMObject` is an ordinary empty member and must not warn. A derived type, such as a concrete colour ramp read for `CIMColorRamp`, passes the cast and must not warn either. A stream that ends early still throws from `ReadInt32`, because the helper catches nothing. `Enum.IsDefined` would also reject combined flag values, so I still have to check that none of these enums is a flags enum; their names suggest single choices.

The order of reads is the main risk, since every later field depends on it. Each helper consumes exactly what the expression it replaces consumed, and the calls stay in the same sequence. The break colour arrays keep going through `ReadCIMObjectArray`, which fills the field by reference and gives this method no mismatched element to report. Three comments need new wording: the one on the `as` cast, the one on the unchecked enum cast, and the one in the writing method that refers to the `ReadInt32` casts. The writing code itself needs no change.

A test should attach a trace listener and read streams written in the expected field order. A well-formed stream with some empty members should produce no warnings from this class. A stream with a wrong object type should give a null property and one warning naming that member, while the fields after it still load correctly. A stream with an undefined enum number should keep the number and give one warning. A truncated stream should still end in `EndOfStreamException` when it runs out at an enum.

@@ -3,6 +3,7 @@
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
+using System.Diagnostics;
 using System.IO;
 
 namespace ArcGIS.Core.CIM
@@ -783,34 +784,61 @@
 			_showTrendLine = BinaryUtil.ReadVariantBool(reader, true);
 			_showAsRSquared = BinaryUtil.ReadVariantBool(reader, true);
 			_fieldLabels = BinaryUtil.ReadStringArray(reader);
-			// The as cast gives null when the object read is of some other type, so a mismatch
-			// shows up as a missing value rather than an exception.
-			_scatterMarkerSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMChartMarkerSymbolProperties;
-			_trendLineSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMChartLineSymbolProperties;
-			_histogramFillSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMChartFillSymbolProperties;
+			// An object of some other type gives null and a trace warning, so a mismatch shows up
+			// as a missing value rather than an exception.
+			_scatterMarkerSymbolProperties = ReadObjectMember<CIMChartMarkerSymbolProperties>(reader, _xml_element_ScatterMarkerSymbolProperties);
+			_trendLineSymbolProperties = ReadObjectMember<CIMChartLineSymbolProperties>(reader, _xml_element_TrendLineSymbolProperties);
+			_histogramFillSymbolProperties = ReadObjectMember<CIMChartFillSymbolProperties>(reader, _xml_element_HistogramFillSymbolProperties);
 			// ReadInt32 throws EndOfStreamException when the stream runs out, for example with
 			// data that holds fewer fields than this sequence expects.
 			_selectedMiniPlot = reader.ReadInt32();
-			_rSquareText = BinaryUtil.ReadCIMObject(reader) as CIMChartTextProperties;
-			_selectionLineSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMChartLineSymbolProperties;
-			// The cast from int does not check the value, so a number with no matching enum member
-			// is kept as it is.
-			_displayOption = (ChartSPMDisplayOption)reader.ReadInt32();
-			_lowerLeftDisplayOption = (ChartSPMDisplayOption)reader.ReadInt32();
-			_lowerLeftColorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
+			_rSquareText = ReadObjectMember<CIMChartTextProperties>(reader, _xml_element_RSquareText);
+			_selectionLineSymbolProperties = ReadObjectMember<CIMChartLineSymbolProperties>(reader, _xml_element_SelectionLineSymbolProperties);
+			// A number with no matching enum member is kept as it is, but a trace warning reports
+			// it.
+			_displayOption = ReadEnumMember<ChartSPMDisplayOption>(reader, _xml_element_DisplayOption);
+			_lowerLeftDisplayOption = ReadEnumMember<ChartSPMDisplayOption>(reader, _xml_element_LowerLeftDisplayOption);
+			_lowerLeftColorRamp = ReadObjectMember<CIMColorRamp>(reader, _xml_element_LowerLeftColorRamp);
 			// The array is filled through a ref parameter rather than a return value. Its position
 			// in the sequence must still match WriteCIMObjectArray in Serialize.
 			BinaryUtil.ReadCIMObjectArray(ref _lowerLeftBreakColors, reader);
-			_upperRightColorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
+			_upperRightColorRamp = ReadObjectMember<CIMColorRamp>(reader, _xml_element_UpperRightColorRamp);
 			BinaryUtil.ReadCIMObjectArray(ref _upperRightBreakColors, reader);
-			_diagonalOption = (ChartSPMDiagonalOption)reader.ReadInt32();
-			_sortByType = (ChartSPMSortByType)reader.ReadInt32();
-			_sortDirection = (ChartSortDirection)reader.ReadInt32();
-			_trendLineFitType = (ChartTrendLineFitType)reader.ReadInt32();
+			_diagonalOption = ReadEnumMember<ChartSPMDiagonalOption>(reader, _xml_element_DiagonalOption);
+			_sortByType = ReadEnumMember<ChartSPMSortByType>(reader, _xml_element_SortByType);
+			_sortDirection = ReadEnumMember<ChartSortDirection>(reader, _xml_element_SortDirection);
+			_trendLineFitType = ReadEnumMember<ChartTrendLineFitType>(reader, _xml_element_TrendLineFitType);
 			_trendOrder = reader.ReadInt32();
 			// This is the last field. Any field added later must come after it in both binary
 			// methods, or earlier fields will be read from the wrong position.
 			_showPValue = BinaryUtil.ReadVariantBool(reader, true);
+		}
+
+		/// <summary>
+		/// Reads one object, and traces a warning if it is not of the type the member expects.
+		/// </summary>
+		private static T ReadObjectMember<T>(BinaryReader reader, string memberName) where T : class
+		{
+			object value = BinaryUtil.ReadCIMObject(reader);
+			T member = value as T;
+			// A null value is an empty member, not a mismatch.
+			if (value != null && member == null)
+				Trace.TraceWarning("{0}.{1}: expected {2} but read {3}; the value is set to null.",
+					nameof(CIMChartScatterPlotMatrixSeries), memberName, typeof(T).Name, value.GetType().Name);
+			return member;
+		}
+
+		/// <summary>
+		/// Reads one 32-bit enum value, and traces a warning if the enum does not define it.
+		/// </summary>
+		private static TEnum ReadEnumMember<TEnum>(BinaryReader reader, string memberName) where TEnum : struct
+		{
+			int value = reader.ReadInt32();
+			TEnum member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+			if (!Enum.IsDefined(typeof(TEnum), member))
+				Trace.TraceWarning("{0}.{1}: {2} is not a defined {3}; the value is kept.",
+					nameof(CIMChartScatterPlotMatrixSeries), memberName, value, typeof(TEnum).Name);
+			return member;
 		}
 
 		/// <summary>
@@ -838,7 +866,7 @@
 			writer.Write(_selectedMiniPlot);
 			BinaryUtil.WriteCIMObject(_rSquareText, writer);
 			BinaryUtil.WriteCIMObject(_selectionLineSymbolProperties, writer);
-			// Enums are written as 32-bit integers, matching the ReadInt32 casts in Deserialize.
+			// Enums are written as 32-bit integers, matching the ReadInt32 call in ReadEnumMember.
 			// Renumbering enum members changes how binary data already written is read.
 			writer.Write(Convert.ToInt32(_displayOption));
 			writer.Write(Convert.ToInt32(_lowerLeftDisplayOption));
